When the Demolitionist clicks the bomb button and no traitor stache can be reached, no bomb is planted, yet the ticking notification has already gone out and the player is already locked in place. A click that finds no target also sounds the ticking and brings up the circle.

The ticking and the movement lock should happen only once a stache has been settled on, and a player who has none in reach should be told so. The cooldown restart on that failure, and which stache gets picked, must stay as they are. The search itself should also become easier to follow.

The trouble in OnBombClick is one of order. Right after Player.TryClearAbilities it shows the circle and sends the DemolitionistCanHearTicking notification, and only then looks up the target. The movement lock starts next, and the search for a stache comes last, inside the callback given to LoadSpriteFromResource. Everything that tells people a bomb is coming therefore happens before the code knows whether one can be planted.

The branch for an empty search shows the consequence. It hides the circles, destroys the marker, restarts the cooldown and returns, but it cannot take back a notification, and it leaves the lock running. That lock is a linear curve from 0 to 2.5 which sets Player.CanMove to false as it animates. A Demolitionist with no reachable stache is held still for nothing while the ticking claims otherwise.

The missing-target case has a smaller version of the same fault. The circle and the ticking both come before the null check on target, and that check probably just gives up, so a failed lookup can leave a circle on screen. Showing the circle after the target is known cures this without adding any cleanup to that branch.

I want the ticking and the lock to follow the choice of stache directly. The choice is made in the sprite callback, so both calls go there, just after finalStache is picked and before the two-frame wait that leads to the trap. By then nothing in the search can fail any more, because the empty case has already returned.

The alternative is to pull the search out of the callback and run it at the moment of the click. That is attractive, but the search measures from pos, which is read from target.Position inside the callback and also places the marker. Moving it would measure from an earlier reading than the one the marker uses. Keeping the search where it is leaves the stache choice tied to the same position as today.

The price is timing. If LoadSpriteFromResource calls back later than the click, the ticking and the lock start that much later too, and the player can move in between. I expect the gap to be short, though how the loader behaves still has to be checked. The circle keeps appearing outside the callback, as soon as the target is known, so the click is still acknowledged at once.

The search deserves a rewrite in the same pass, since the new calls have to sit at its end and its present shape hides where that end is. It builds empty buckets in one loop over SpawnedStacheIDs_Traitors, fills them in a second loop that repeats the lookup, the IsPathable test and the distance, then walks the buckets to find the nearest one with something in it. All of that serves to answer one question: which staches share the smallest rounded-up distance.

The bucket loop also does not do what its comment says. The comment promises one bucket per rounded-up distance, but the insertion test is dist <= stacheGroupsSorted[i].Item2, so an equal distance inserts a second bucket in front of the first. The duplicate stays empty, and only the Count > 0 test in the last loop keeps it from mattering. The outcome is right, but a reader has to work through three loops to be sure of it.

Take three reachable staches at distances 4.2, 6.8 and 4.9, which round up to 5, 7 and 5. Today the first loop leaves buckets 5, 5 and 7. The second loop puts the first and third stache into the leading 5 and the other into 7, and the last loop settles on the leading bucket with two staches at separation 5. With a running minimum, separation drops from int.MaxValue to 5 at the first stache, the one at 7 is passed over, and the third joins the list. The same two candidates are left, in the same order, at the same separation.

A closer stache turning up late is the other case worth tracing. With rounded distances 7, 3, 3 and 5, the list first holds the stache at 7, is cleared when the first 3 arrives, gains the second 3 and ignores the 5. Clearing on a strictly smaller distance and adding on an equal one is the whole rule. The random draw still runs over the same number of candidates, so the odds between tied staches do not move.

For the empty case, take a player whose room has no path to any traitor stache. Today that click sends the ticking, locks movement, hides the circle and restarts the cooldown. Afterwards it hides the circle, restarts the cooldown and explains itself, with no ticking and no lock. I keep the cooldown restart deliberately: whether a failed click should cost the player a cooldown is a balance question, and this change has no business answering it.

The explanation matters more once the false signals are gone, because otherwise the click would appear to do nothing but burn the cooldown. I use Chat.AddNotification with a title and a sentence, the same call that already reports the target's room under "Kill Locations". Whether that message stays with the local player is something to confirm, since other players have no need to learn that a bomb was attempted. It gives away no more than the ticking does now.

Two comments have to follow the behaviour. The file header says that OnBombClick freezes the player first and groups staches into distance buckets, and neither will hold. The comment above the empty branch should mention the message and the fact that nothing has been announced yet. The debug output changes slightly as well: instead of one StacheGroup line per bucket, a single line names the nearest staches and their distance. The line that reports the chosen stache keeps its wording.

A test should pin the failing clicks first: with no reachable stache, no ticking, Player.CanMove left alone, one notification, and the cooldown restarted. A click with no target should produce neither circle nor ticking. For a successful click, the ticking and the lock should each happen once. The selection needs a tie such as 5, 7, 5, a nearer stache arriving after a farther one, and a nearest stache that is not pathable, which must lose to a farther one that is.

@@ -1,8 +1,9 @@
 /*
  * Gives the Demolitionist a broadcast 'Bombed' button that plants a trap on a valid target.
- * OnBombClick freezes the player and draws a circle at the target's position. It then picks a
- * traitor stache reachable from the player's room that is nearest the target, by grouping staches
- * into whole-unit distance buckets. After two frames it registers the trap and queues an id for
+ * OnBombClick draws a circle at the target's position and looks for the traitor stache nearest the
+ * target, in whole units, among those reachable from the player's room. Equal distances are settled
+ * at random. Only once a stache is chosen does it send the ticking notification and freeze the
+ * player. After two frames it registers the trap and queues an id for
  * later removal. Cooldowns come from the shared kill cooldown setting, and OnBroadcastInit chooses
  * between that setting and zero for each target.
  */
@@ -110,10 +111,6 @@
 
 			Player.TryClearAbilities();
 
-			CircleManager.ShowCircle();
-			// Make a noise
-			Chat.ShortNotification(ExtendedStrings.DemolitionistCanHearTicking);
-
 			PlayableEntity target = button.TargetTransform.gameObject.GetComponentInParent<PlayableEntity>();
 			if (target == null)
 			{
@@ -124,9 +121,7 @@
 
 			Utils.Log($"[Demolitionist-OnBombClick] Let's go for target {target.PlayerId}");
 
-			// Movement is locked while the curve animates. On completion abilities are cleared
-			// rather than movement being set back directly.
-			Instance.StartNewCoroutine(Lerp.AnimateCurve(AnimationCurve.Linear(0f, 0f, 2.5f, 2.5f), (fx) => Player.CanMove = false, () => Player.ClearAbilities()));
+			CircleManager.ShowCircle();
 
 			VisualUtils.LoadSpriteFromResource("MapDependencies/arrowGuide.png", (sprite) => {
 				var pos = target.Position;
@@ -140,11 +135,11 @@
 				rend.sprite = VisualUtils.CreateCircle(64);
 				rend.color = ExtendedColors.transparentWhite;
 
-				List<Tuple<List<Stache>, int>> stacheGroupsSorted = new List<Tuple<List<Stache>, int>>();
-				// The first pass builds empty buckets, one per rounded-up distance, kept in
-				// ascending order. Distances 3, 7 and 5 give buckets 3, then 7, then 5 inserted
-				// before 7, for 3, 5, 7. Missing staches and ones not pathable from the player's
-				// room are skipped.
+				List<Stache> nearestStaches = new List<Stache>();
+				int separation = int.MaxValue;
+				// Only the staches at the smallest rounded-up distance seen so far are kept.
+				// Distances 7, 3, 3 and 5 leave the two at 3. Missing staches and ones not
+				// pathable from the player's room are skipped.
 				foreach (string id in LocalData.SpawnedStacheIDs_Traitors)
 				{
 					Stache stache = StacheManager.GetStacheFromID(id);
@@ -155,69 +150,41 @@
 					}
 
 					var dist = (int) Math.Ceiling(Vector2.Distance(pos, stache.Position));
-					if (stacheGroupsSorted.Count == 0 || dist > stacheGroupsSorted[stacheGroupsSorted.Count - 1].Item2)
+					if (dist < separation)
 					{
-						stacheGroupsSorted.Add(new Tuple<List<Stache>, int>(new List<Stache>(), dist));
+						nearestStaches.Clear();
+						separation = dist;
 					}
-					else
+
+					if (dist == separation)
 					{
-						for (int i = 0; i < stacheGroupsSorted.Count; i++)
-						{
-							if (dist <= stacheGroupsSorted[i].Item2)
-							{
-								stacheGroupsSorted.Insert(i, new Tuple<List<Stache>, int>(new List<Stache>(), dist));
-								break;
-							}
-						}
+						nearestStaches.Add(stache);
 					}
 				}
 
-				// If no traitor stache is reachable, the visuals are removed and the button
-				// restarts its cooldown without planting anything.
-				if (stacheGroupsSorted.Count == 0)
+				// If no traitor stache is reachable, the player is told so, the visuals are removed
+				// and the button restarts its cooldown. No ticking or movement lock has begun yet.
+				if (nearestStaches.Count == 0)
 				{
 					Utils.Log($"[Demolitionist-BombWasPlanted] traitor stache was not found.");
+					Chat.AddNotification("Bomb Not Planted", "No stache can be reached from this room.");
 					CircleManager.HideAllCircles();
 					circle.Destroy();
 					button.StartCooldown();
 					return;
 				}
 
-				foreach (string id in LocalData.SpawnedStacheIDs_Traitors)
-				{
-					Stache stache = StacheManager.GetStacheFromID(id);
-					if (stache == null || !VisualUtils.IsPathable(Player.PlayerData.RoomName, stache.RoomName))
-						continue;
-
-					var dist = (int) Math.Ceiling(Vector2.Distance(pos, stache.Position));
-					// Each stache goes into the first bucket whose distance is at least its own.
-					// That bucket has exactly its distance, since the first pass created one for
-					// it.
-					for (int i = 0; i < stacheGroupsSorted.Count; i++)
-					{
-						if (dist <= stacheGroupsSorted[i].Item2)
-						{
-							stacheGroupsSorted[i].Item1.Add(stache);
-							break;
-						}
-					}
-				}
-
-				Tuple<List<Stache>, int> result = null;
-				foreach (Tuple<List<Stache>, int> pair in stacheGroupsSorted)
-				{
-					Utils.Log($"[Demolitionist] StacheGroup -> {string.Join(", ", pair.Item1.Select(s => s.Name))} and distance {pair.Item2}");
-					// Keeps a non-empty bucket with the smallest distance. Because buckets are
-					// ascending, this is the group of staches nearest the target, and one of them
-					// is then chosen at random.
-					if (pair.Item1.Count > 0 && (result == null || pair.Item2 <= result.Item2))
-					{
-						result = pair;
-					}
-				}
-
-				Stache finalStache = result.Item1[UnityEngine.Random.Range(0, result.Item1.Count)];
-				Utils.Log($"[Demolitionist-BombWasPlanted] Stache #{result.Item1.Count} was found {finalStache.Name}, separation={result.Item2}");
+				Utils.Log($"[Demolitionist] Nearest staches -> {string.Join(", ", nearestStaches.Select(s => s.Name))} and distance {separation}");
+				Stache finalStache = nearestStaches[UnityEngine.Random.Range(0, nearestStaches.Count)];
+				Utils.Log($"[Demolitionist-BombWasPlanted] Stache #{nearestStaches.Count} was found {finalStache.Name}, separation={separation}");
+
+				// Make a noise
+				Chat.ShortNotification(ExtendedStrings.DemolitionistCanHearTicking);
+
+				// Movement is locked while the curve animates. On completion abilities are cleared
+				// rather than movement being set back directly.
+				Instance.StartNewCoroutine(Lerp.AnimateCurve(AnimationCurve.Linear(0f, 0f, 2.5f, 2.5f), (fx) => Player.CanMove = false, () => Player.ClearAbilities()));
+
 				Instance.StartNewCoroutine(WaitUtils.WaitForFrames(2, (fx) => {
 					Chat.AddNotification("Kill Locations", $"Location: {target.RoomName}");
 					// For a fake-task target when fake-task kills are on, the stache's id is
